When a configuration is being moved and the target project refuses it, the configuration disappears: it has already left its source project and never arrives anywhere, while the caller only finds an exception in the log. A failed move must leave the configuration in the project it came from and in no other, that project must not be purged, and the log should say that it was put back. The configuration's update must also be ended even if writing the log fails. Successful moves, and configurations that have no source list to return to, keep behaving as they do today.

The move consists of two list operations with nothing tying them together. Run first calls Remove on the source project's Configurations and then Add on the target's. If Add throws, control leaves the block straight away, the exception is logged, and the update is ended. Nobody reverses the Remove, so the configuration is then in neither list. The caller cannot notice this, because the exception is swallowed by design.

Take a configuration "A" moving from project "P1" to project "P2", where the Add on "P2" throws. Today "P1" has lost "A", "P2" does not hold it, and the log shows the exception and nothing about where "A" ended up. With the new lines, "A" is taken out of "P2" in case it got that far, added back to "P1", an entry says it was put back, and the same exception is then logged as before. "P1" is not purged in either case, since the Purge call sits after the Add.

The simplest alternative is to swap the order: add to the target first and remove from the source afterwards. I do not want that. The configuration has a Project property, and the lists probably maintain it, so a Remove on the source after the Add might clear the owner that the target has just set. It would also put the configuration in two projects for a moment on every successful move. Keeping the present order and compensating only on failure leaves the good path exactly as it is.

The second alternative is to restore in the outer catch. That one also sees exceptions from the log entry after the Add and from Purge, and by then the move is complete and must stand. I would need extra state to tell the cases apart. A narrow try around the Add alone says precisely which failure is reversible, and rethrowing with a bare throw lets the existing handler log the original exception without losing its stack trace.

Whether anything needs restoring depends on whether the source removal took place. A configuration without an owner, or one whose owner has no list, skips the Remove, so there is nowhere to put it back. I record the removal in a local flag, bRemoved, set right after Remove returns, and restore only when it is true. For the other configurations a failing Add still just ends up in the log, as it does now.

Add can also fail late, after the target has stored the configuration, for example if something reacting to the change throws. Putting it back into the source alone would then leave it in both projects. So the restore first calls Remove on the target and then Add on the source, in that order, so that any ownership handling finishes with the source project. I assume that removing an item that is not there is harmless, which is the usual behaviour of a list but still has to be checked for this one.

Because of that assumption, the two restore steps get separate guards. If cleaning the target throws, the exception is logged and the configuration still goes back to the source. Being listed twice is a bad outcome, but losing the configuration is worse. If the second step throws as well, there is nothing sensible left to try, so that exception is logged and the original one follows it into the log through the outer handler.

There is one limit on position. The only way back is Add, which probably appends, so a restored configuration may come last in its source project instead of where it was. Preserving the index would need list operations that this command does not use, and I think the order matters far less than the configuration still being there. A Remove on the source that itself throws is left alone too: I cannot tell from the exception whether the item left the list, and adding it blindly could duplicate it.

The end of the update needs attention as well. EndUpdate currently follows the catch block, and its comment argues that it is always reached because every exception is handled. That does not hold if the logging call inside the handler throws, and then the configuration stays in an open update. The failure path now writes more log entries, so this matters a little more than before. Moving EndUpdate into a finally block closes the bracket in every case, while an exception from the logger still reaches the caller as it does today.

The restore also has to happen before EndUpdate, so that anyone waiting for the update to finish probably sees the configuration back in its source and not in between. Running it inside the inner catch guarantees that. Purge stays where it is, and I add a comment there, because purging a project that has just received its configuration back would be the wrong follow-up to a failed move.

For callers the contract barely changes. The command is used by assigning Configuration and Project and then running it, and none of that is touched. What can be noticed is confined to failures: the configuration is back in its source, and an Activities entry names the configuration, the target and the source. I use a plain formatted text for it, since a resource key would need a matching text defined elsewhere.

A test should use a target list whose Add throws and check that the source contains the configuration once, the target does not contain it, Purge is not called on the source, and EndUpdate is called once. A variant where Add stores the item before throwing should give the same result. A third case with an ownerless configuration should show that nothing is restored and no put-back entry appears, and an ordinary move should still end with the configuration in the target and the source purged.

@@ -3,8 +3,10 @@
  * assign the configuration and the target through the two assignment properties and then call Run.
  * Without a configuration, Run does nothing. Run brackets the move in BeginUpdate and EndUpdate on
  * the configuration. Inside that bracket it removes the configuration from the source project's
- * list, adds it to the target's list, logs the move and purges the source project. Any exception
- * is logged and swallowed, so the caller gets no failure signal.
+ * list, adds it to the target's list, logs the move and purges the source project. If adding to
+ * the target fails, the configuration goes back into the source project's list and the source
+ * project is not purged. Any exception is logged and swallowed, so the caller gets no failure
+ * signal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
                         m_pProject != m_pConfiguration.Project)
                     {
                         // Captured before Remove and Add so that the source name in both log
-                        // entries and the later Purge refer to the project the configuration
-                        // started in.
+                        // entries, the later Purge and the restore after a failed Add refer to the
+                        // project the configuration started in.
                         DORSAVEL.XCT.BLC.Project.IProject pSourceProject = m_pConfiguration.Project;
                         ServiceProxy.Logging.AddEntry
                         (string.Format
@@ -49,13 +51,28 @@
 
                         // A configuration without an owner is only added to the target, and both
                         // log entries then show "..." as the source name.
+                        bool bRemoved = false;
                         if(pSourceProject != null &&
                             pSourceProject.Configurations != null)
                         {
                             pSourceProject.Configurations.Remove(m_pConfiguration);
+                            bRemoved = true;
                         }
 
-                        m_pProject.Configurations.Add(m_pConfiguration);
+                        try
+                        {
+                            m_pProject.Configurations.Add(m_pConfiguration);
+                        }
+                        catch
+                        {
+                            // Without the restore the configuration would be in neither project.
+                            // The exception itself is logged by the outer catch.
+                            if(bRemoved)
+                            {
+                                RestoreToSource(pSourceProject);
+                            }
+                            throw;
+                        }
                     
                         ServiceProxy.Logging.AddResourceEntry
                         (
@@ -66,6 +83,8 @@
                             m_pProject.Name
                         );
 
+                        // Only reached when the target holds the configuration; a source project
+                        // that got its configuration back must not be purged.
                         if(pSourceProject != null)
                         {
                             pSourceProject.Purge();
@@ -76,9 +95,46 @@
                 {
                     ServiceProxy.Logging.AddEntry(pException);
                 }
-                // Reached after success and also after a logged failure, because the catch above
-                // handles every Exception.
-                m_pConfiguration.EndUpdate();
+                finally
+                {
+                    // Runs after success, after a logged failure and also when the logging in the
+                    // catch above throws itself.
+                    m_pConfiguration.EndUpdate();
+                }
+            }
+        }
+        #endregion
+        #region Implementation
+        // Undoes a move whose Add to the target failed after the configuration had left the source
+        // project's list. Both steps are guarded separately, because a problem while cleaning up
+        // the target must not keep the configuration from returning to its source project.
+        protected void RestoreToSource(DORSAVEL.XCT.BLC.Project.IProject pSourceProject)
+        {
+            try
+            {
+                // Add may have stored the configuration before it failed.
+                m_pProject.Configurations.Remove(m_pConfiguration);
+            }
+            catch(Exception pException)
+            {
+                ServiceProxy.Logging.AddEntry(pException);
+            }
+
+            try
+            {
+                pSourceProject.Configurations.Add(m_pConfiguration);
+                ServiceProxy.Logging.AddEntry
+                (string.Format
+                (
+                    "Failed to move the configuration \"{0}\" to project \"{1}\". It was put back into project \"{2}\".",
+                    m_pConfiguration.Name,
+                    m_pProject.Name,
+                    pSourceProject.Name
+                ), ASC.Logging.LoggingLevel.Activities);
+            }
+            catch(Exception pException)
+            {
+                ServiceProxy.Logging.AddEntry(pException);
             }
         }
         #endregion
